The label column only ever grows. Margin widens to the widest label but never narrows when Text or Font changes to something shorter. Height grows but never shrinks. Labels keep the spaces around each comma, so "Name, Age" measures and draws " Age". A new Text or Font is only applied at the next resize. The last row can also be clipped by a few pixels.

The column should fit its content both ways. It should refit at once when Text, Font or the child controls change. Labels should be trimmed, and the last row should never be cut off.

Today the margin fitting happens in OnResize and nowhere else. It splits Text at commas and measures each piece. If any piece plus a DPI-scaled 8 pixels is wider than Margin, it raises Margin. Then it caps Margin at 40% of Width and calls RecalculateHeight. That helper only ever raises Height. The Text setter also calls RecalculateHeight, but it never touches Margin. So a new label set gets its margin only at the next real resize. A new Font gets nothing until then.

The growth-only rule is the root of most of this. Margin is compared with "Margin < size + spaceAtRight" and only ever assigned upward. After Text "Description,Value" becomes "Name,Age", the controls stay pushed right behind a wide empty band. Height behaves the same way: labels can be removed, but the panel keeps its old height and the gradient stops short of the bottom.

There is also an off-by-VerticalSpace. RecalculateHeight tests "lines.Length * itemHeight > Height" but sets Height to "lines.Length * itemHeight + VerticalSpace". DrawBackFace puts row i at VerticalSpace + i·(ItemSize + VerticalSpace), so the last row ends at n·pitch + VerticalSpace. Take three rows, ItemSize 30 and VerticalSpace 2. At height 90, 96 > 90 and the panel becomes 98, which is correct. At height 97, 96 > 97 is false, so the panel stays 97 and the last gradient row loses its bottom pixel. Under the new rule the needed height is always rows·pitch + VerticalSpace, so both cases end at 98.

The pieces are never trimmed, and the Text comment says so. A leading space is measured by MeasureString and so inflates the margin. It is also drawn as an offset. The Text doc even gives "line 2 \r\n" as an example, and the line break in it is measured and handed to DrawString inside a fixed-height row. I will route every split through one helper that trims each piece. Empty pieces stay in the array so that label i still lines up with the control of the same order. Dropping them would shift every label below a blank one onto the wrong control.

I want a single fitting routine rather than three copies of the split-and-measure code. FitToLabels splits once, fits Margin, then fits Height. It sets a fitting flag while it runs. Assigning Height fires a real resize, which comes back into OnResize and would call FitToLabels again. The flag turns that nested call into a no-op, and base.OnResize still runs for the new size.

For Margin, the new rule is exact. Margin becomes the widest trimmed label plus the DPI-scaled 8 pixels, then the same 40%-of-Width cap as before, assigned whether it is larger or smaller. If no label measures wider than zero, Margin keeps its value but still goes through the cap. That matches today, where the cap ran even when nothing was measured. With Width 200 and a 120-pixel label the result is still 80, as the existing example says. With a 50-pixel label at 96 DPI the result is 58. Today that margin would stay wherever an earlier, longer label had pushed it.

Measuring needs a Graphics, and CreateGraphics forces the window handle into existence. That is tolerable in OnResize, but the Font assignment in the constructor, and Text assignments from designer code, would then create the handle very early. So margin fitting only runs once IsHandleCreated is true. OnHandleCreated triggers a full refit so the margin arrives as soon as drawing is possible. Height fitting needs no Graphics and always runs.

Applying a new Margin is not enough by itself. The existing doc says the base layout places the controls right of the margin during OnResize. So the Text setter, OnFontChanged and OnHandleCreated call OnResize(EventArgs.Empty) rather than FitToLabels directly. That fits and then lets the base lay out the children against the new margin. A side effect a subscriber might notice is that Resize now fires on those changes too. I prefer that over guessing which internal layout method wStackPanel probably uses. Text and Font changes also Invalidate, so the labels repaint at once.

For Height, the number of rows is the larger of the label count and Controls.Count. A panel sized in the designer to hold five controls but given three labels must not collapse onto its own children. Probably every child takes one pitch, since rows and controls share ItemSize + VerticalSpace. OnControlAdded and OnControlRemoved refit, so adding a control grows the panel without waiting for a resize. A Height change there raises a real resize on its own, which relays out.

Shrinking Height is only safe when this control owns its height. If it is docked Fill, Left or Right, or anchored to both top and bottom, the parent drives the height. Shrinking would then fight the layout engine and could ping-pong on every resize. In those cases Height still grows when rows demand it, exactly as today, and never shrinks.

Some callers will see a difference, and it is the one asked for. A designer-sized wGridLabels now settles to its content height when it is free to. Margins that had grown from an earlier Text now narrow. SettingsForm assigns "Name,Length,TickPerBeats,Volume", which has no stray spaces, so its labels draw the same. Its margin follows the widest of those four words, and its height becomes four rows, or more if it holds more controls. The ItemSize override is untouched, so OptionsForm and SettingsForm still get the DPI-scaled 30 rather than 28 or 32. The Orientation assignments still compile against the read-only override as before.

Empty Text splits into one empty piece, so an unlabelled panel with no children fits to one row. That matches what DrawBackFace already paints: a single blank gradient row. The trimmed empty label measures zero, so Margin is left alone, apart from the cap.

Tests should pin several things down. Shortening Text reduces Margin and Height. "Name, Age" draws and measures "Age" without the space. Three rows at ItemSize 30 and VerticalSpace 2 give 98 from a starting height of 97, 90 or 120. A Fill-docked panel never shrinks. Adding a fourth child to a three-label panel grows it to four rows. A Font change alone re-measures the margin once the handle exists. The header comment, the Text comment and the doc comments on the fitting methods need rewording, because "only grows" and "never shrinks" stop being true.

@@ -2,8 +2,9 @@
  * Draws a column of gradient label rows, one per comma-separated piece of Text, beside the child
  * controls that wStackPanel lays out. Rows and controls share one pitch, ItemSize plus
  * VerticalSpace starting at VerticalSpace, so each label sits level with the control of the same
- * tab order. On resize the left margin grows to fit the widest label, up to 40% of the width, and
- * the height grows to fit every row.
+ * tab order. Whenever Text, Font, size or the child controls change, the left margin is set to fit
+ * the widest trimmed label, up to 40% of the width, and the height is set to fit every row,
+ * shrinking as well as growing unless the parent governs the height.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,11 @@
     [DesignTimeVisible(true)]
     public class wGridLabels : wStackPanel
     {
+        /// <summary>
+        /// Set while the label column is being fitted, so that the resize it causes does not fit again.
+        /// </summary>
+        private bool fitting;
+
         public wGridLabels()
         {
             this.Stretch = true;
@@ -52,13 +58,13 @@
             {
                 return base.Text;
             }
-            // Pieces are not trimmed, so "Name, Age" gives "Name" and " Age", spaces included.
-            // Height grows to fit but never shrinks.
+            // Pieces are trimmed, so "Name, Age" gives "Name" and "Age". Margin and height are
+            // fitted again and the labels redrawn at once, without waiting for a resize.
             set
             {
                 base.Text = value;
-                string[] lines = this.Text.Split(',');
-                RecalculateHeight(lines);
+                OnResize(EventArgs.Empty);
+                Invalidate();
             }
         }
 
@@ -83,43 +89,121 @@
 
         #region Overrided methods
         /// <summary>
-        /// Margin only grows, to the widest label plus a DPI-scaled 8 pixels, and is then capped at
-        /// 40% of Width; with Width 200, a 120-pixel label gets Margin 80. The base layout then
-        /// places the controls right of this margin.
+        /// Fits the label column to the new size, then lets the base layout place the controls
+        /// right of the margin.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
+            FitToLabels();
+            base.OnResize(e);
+        }
+
+        /// <summary>
+        /// Splits Text at "," into label rows, trimming the spaces and line breaks around each
+        /// piece. Empty pieces stay, so every label keeps the row of the control of the same order.
+        /// </summary>
+        private string[] SplitLabels()
+        {
             string[] lines = this.Text.Split(',');
-
+            for (var i = 0; i < lines.Length; i++)
+                lines[i] = lines[i].Trim();
+            return lines;
+        }
+
+        /// <summary>
+        /// Fits Margin and Height to the labels. The margin needs the window handle to measure
+        /// text, so it is fitted once the handle exists.
+        /// </summary>
+        private void FitToLabels()
+        {
+            if (fitting)
+                return;
+            fitting = true;
+            try
+            {
+                string[] lines = SplitLabels();
+                if (IsHandleCreated)
+                    FitMargin(lines);
+                FitHeight(lines);
+            }
+            finally { fitting = false; }
+        }
+
+        /// <summary>
+        /// Sets Margin to the widest label plus a DPI-scaled 8 pixels, capped at 40% of Width, so it
+        /// shrinks as well as grows; with Width 200, a 120-pixel label gets Margin 80 and a 50-pixel
+        /// one gets 58 at 96 DPI. Without any label of nonzero width Margin keeps its value, capped.
+        /// </summary>
+        private void FitMargin(string[] lines)
+        {
+            int widest = 0;
+            int spaceAtRight;
             var g = this.CreateGraphics();
             try
             {
                 foreach (string line in lines)
                 {
                     int size = Convert.ToInt32(g.MeasureString(line, this.Font).Width);
-
-                    int spaceAtRight = solneVo.Drawing.GraphicsEx.GetDpiX(g, 8);
-
-                    if (size > 0 && Margin < size + spaceAtRight)
-                        Margin = size + spaceAtRight;
+                    if (size > widest)
+                        widest = size;
                 }
+                spaceAtRight = solneVo.Drawing.GraphicsEx.GetDpiX(g, 8);
             }
             finally { if (g != null) g.Dispose(); }
-            if (Margin > Convert.ToInt32(Width * 0.4))
-                Margin = Convert.ToInt32(Width * 0.4);
-            RecalculateHeight(lines);
-            base.OnResize(e);
-        }
-
-        /// <summary>
-        /// With ItemSize 30 and VerticalSpace 2, three rows need 96, so a control 90 high becomes
-        /// 98.
-        /// </summary>
-        private void RecalculateHeight(string[] lines)
-        {
-            int itemHeight = ItemSize + VerticalSpace;
-            if (lines.Length * itemHeight > Height)
-                Height = lines.Length * itemHeight + VerticalSpace;
+
+            int margin = widest > 0 ? widest + spaceAtRight : Margin;
+            int limit = Convert.ToInt32(Width * 0.4);
+            if (margin > limit)
+                margin = limit;
+            if (Margin != margin)
+                Margin = margin;
+        }
+
+        /// <summary>
+        /// Sets Height to one row per label or child control, whichever is more, at
+        /// ItemSize + VerticalSpace each plus VerticalSpace below the last row. With ItemSize 30 and
+        /// VerticalSpace 2, three rows need 98, so a control 90, 97 or 120 high becomes 98. When the
+        /// parent governs the height through Dock or top and bottom anchors, Height only grows.
+        /// </summary>
+        private void FitHeight(string[] lines)
+        {
+            int rows = Math.Max(lines.Length, Controls.Count);
+            int needed = rows * (ItemSize + VerticalSpace) + VerticalSpace;
+            if (needed > Height || (needed < Height && !HeightFollowsParent()))
+                Height = needed;
+        }
+
+        private bool HeightFollowsParent()
+        {
+            if (Dock == DockStyle.Fill || Dock == DockStyle.Left || Dock == DockStyle.Right)
+                return true;
+            AnchorStyles topBottom = AnchorStyles.Top | AnchorStyles.Bottom;
+            return Dock == DockStyle.None && (Anchor & topBottom) == topBottom;
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            OnResize(EventArgs.Empty);
+            Invalidate();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            OnResize(EventArgs.Empty);
+        }
+
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            FitToLabels();
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            FitToLabels();
         }
 
         /// <summary>
@@ -130,7 +214,7 @@
         {
             try
             {
-                string[] lines = this.Text.Split(',');
+                string[] lines = SplitLabels();
                 Rectangle rect = this.ClientRectangle;
                 rect.X = 0;
                 rect.Y = VerticalSpace;
